The titan tests reach a level and a skill point mostly by setting the model directly, through Equip calls and RaiseLevel. Several paths through the windows are never exercised. A titan missing only one piece of gear should be refused. A titan that has already risen should rise again with the next level's gear. A rise made from the inventory should leave a point to spend. That point should still go into the lowest skill while another skill is capped. The chip's skill point should come only with a titan's chip. These paths carry the titan progression, so a regression in any of them would go unnoticed.

Most of the coverage for a titan's progress lives in two tests. TitanWithAllItsGearRisesALevel fits every slot with an inline loop of titan.Equip calls, then presses the inventory's upgrade button. TitanMissingGearCannotRise presses the button with nothing fitted at all. Between those extremes nothing is checked. A titan with all but one piece could be let through, or could have its fitted gear wiped by the refusal, and no test would notice. The refusal test also checks only the model's level, the active popup and its title, not the level label the player actually reads.

The fitting loop is written inline in the first test. The tests I want to add need the same thing, sometimes with one slot left out. So I pull it into a helper next to GearSlot, FitGear(loop, titan, skip), which fits every slot except skip with the gear that GearToSlot gives for the titan's current level. It passes loop.pdata.MaxBotLevel() exactly as the inline loop did. I make skip default to -1, so the first test's call fits everything and keeps its old meaning.

The helper deliberately does not call loop.pdata.PartEquipped(). The first test calls that itself so it can assert that a catch-up is pending. Keeping that call in the test leaves the assertion where it was, and lets the other tests fit gear without changing the team level. The header comment lists the helpers the tests share, so it gains a clause about FitGear. The comment above the old loop shrinks to what the call does.

The first new test fits everything except the first plain gear slot and presses upgrade. Take the first titan at level 1. If GearSlot(titan, false) is 2, slots 0, 1 and the rest are fitted and slot 2 stays 0. The expected result is the same refusal as with no gear: level 1, label "1", the cannot-upgrade popup with its title. On top of that, fittedParts must equal the copy taken before the click, so the refusal takes nothing off. I copy fittedParts with ToArray, as the skill test already does for skillLevel.

The existing refusal test is sharpened the same way. The label must still read "1" and every slot must still be 0. Both hold today by the test's own premise that nothing is fitted at level 1, and they pin down that a refused upgrade does not touch the view.

The second new test covers a titan that rises twice through the window. The first rise follows the first test's timing: FitGear, UpgradeClicked, 35 frames, level 2 with every slot empty. Before the second rise, the team level is moved one level further with AddXp of XpToNextLevel, then CatchUpPlayerLevel. The Equip calls pass MaxBotLevel, which probably ties a titan's ceiling to the team level. Raising the team level first keeps that ceiling from being what the test measures. The catch-up also clears any XP the first rise may have given, so no catch-up window has to be dismissed. Then FitGear runs again. Every fitted slot must equal GearToSlot(2, i), which shows the level-2 row of the table is used. After the second rise the titan is at level 3, the label reads "3", the slots are empty again, and the inventory is still active 35 frames on, as in the first test.

The third area is skill points. SkillPointGoesIntoTheChosenSkill gets its point from titan.RaiseLevel(), which bypasses the inventory entirely. The new test records UnassignedSkillPoints before anything is fitted, then fits gear and rises through UpgradeClicked. It asserts the count went up, without pinning an exact amount, because the chip fitted by FitGear may also carry a point. It then opens the skills window from the inventory. The window must show that titan and that count in skillPointsLabel. Spending the point on the lowest skill must raise that skill by one and lower both the count and the label by one.

To find the lowest skill, I take the index of skillLevel.Min() through ToList().IndexOf. The rows are indexed like skillLevel, as the existing skillRows[1] and skillLevel[1] pairing shows.

SkillIsNotRaisedWithoutAPointOrPastTwoAboveTheLowest ends right after the second refusal. Skill 1 is at min + 2 and there are points left. What it never shows is that those same points still go into a skill that is not held back. So after the refusal, the test spends one point on the lowest row. For example, if the levels were [0, 2, 0, 0], IndexOf finds 0. Skill 0 rises to 1, the count drops by one, and skill 1 stays at 2. Skill 1 can never be the lowest here, because it sits two above the minimum. That ensures the click lands on a different row from the refused one.

The chip's point is the last gap. OnlyATitansChipPromisesASkillPoint checks only the label on the slot. SkillGearOpensTheSkillsBeforeTheInventoryShowsIt checks only that equipping the chip opens the skills window for that titan with the chip fitted, then the inventory and the team level. Neither checks that a point actually arrives. I record the titan's UnassignedSkillPoints before the equip and expect exactly one more once the skills window opens. The window must also show that number in skillPointsLabel. The "+1" in the chip's label, and the skills window opening right after the equip, are what ground the expectation of exactly one.

The other side is the nanobots' chip, which the label test says shows only its own description. A new test selects NanoBotModel.basicModel the way the label test does and stocks one copy of its chip. It opens the equip window from that slot and equips. The chip must be fitted and taken out of stock. The model's skill points must not change, and the window must return straight to the inventory rather than the skills window. The plain-gear equip in the crafting test returns the same way.

Edge cases: GearSlot's First throws if no slot matches. The existing tests already rely on both a skill slot and a plain slot existing for the elite titan, and on a skill slot existing for the basic model, so the new tests add no new assumption there. FitGear's skip of -1 matches no slot index, so the full fit needs no separate path. None of the new assertions loosen an existing one. The first test keeps every check it had, and only the way its slots get fitted moves into the helper.

All calls stay within what the file already uses: the popup singletons, the inventory details, NanoPart, the player data, Config.MetaBalance and LINQ, which is already imported. The frame counts copy the existing ones: 35 after a rise, 60 after a refusal, 10 after opening or closing a window. This way the new tests wait for the same animations the old ones do.

@@ -3,7 +3,8 @@
  * windows. Every test starts from StartPastTraining and most open the inventory with
  * OpenInventory. From there the test calls the windows' click handlers directly and lets Frames
  * play the animations before it checks the active popup and the player data. GearSlot picks the
- * slot a test works on from the titan's gear table for its current level. ShowGear and GearLabel
+ * slot a test works on from the titan's gear table for its current level, and FitGear fits that
+ * table's gear straight onto the slots, skipping one when a test asks. ShowGear and GearLabel
  * reach that slot's icon as the first child of the inventory details' part container. Part counts
  * in NanoPart, cash and tokens in loop.pdata, and the window singletons are shared by every step
  * of a test.
@@ -61,16 +62,25 @@
 			&& (NanoPart.BonusClass(model.GearToSlot(model.level, i)) == NanoPart.Bonus.skill) == skill);
 	}
 
+	// Every slot fitted directly with the gear of the titan's current level, without the equip
+	// window, so no parts have to be in stock; the slot given as skip, if any, stays as it is.
+	// The team level is not told of the gear: a test that wants the catch-up calls PartEquipped
+	// itself.
+	static void FitGear(NanoMainLoop loop, NanoBotModel titan, int skip = -1)
+	{
+		for (int i = 0; i < NanoBotModel.PARTS; i++)
+			if (i != skip)
+				titan.Equip(i, titan.GearToSlot(titan.level, i), loop.pdata.MaxBotLevel());
+	}
+
 	[Fact]
 	public void TitanWithAllItsGearRisesALevel()
 	{
 		NanoMainLoop loop = StartPastTraining();
 		NanoBotModel titan = OpenInventory(loop);
 		Assert.True(titan.Elite() && titan.level == 1);
-		// Each slot is fitted directly with its level's gear, without the equip window, so no
-		// parts have to be in stock.
-		for (int i = 0; i < NanoBotModel.PARTS; i++)
-			titan.Equip(i, titan.GearToSlot(titan.level, i), loop.pdata.MaxBotLevel());
+		// Each slot is fitted with its level's gear, without the equip window.
+		FitGear(loop, titan);
 		// The gear raised the team level (as EquipPopup.EquipClicked tells the player data).
 		loop.pdata.PartEquipped();
 		Assert.True(loop.pdata.NeedPlayerLevelCatchup());
@@ -111,6 +121,32 @@
 		Assert.NotEqual(skillPoint, GearLabel(chip));
 	}
 
+	// The nanobots' chip is fitted like any other gear: it brings no skill point and opens no
+	// skills window.
+	[Fact]
+	public void NanobotsChipIsEquippedWithoutASkillPoint()
+	{
+		NanoMainLoop loop = StartPastTraining();
+		OpenInventory(loop);
+		NanoBotModel basic = NanoBotModel.basicModel;
+		Inventory.instance.SelectItem(basic);
+		int chip = GearSlot(basic, true);
+		int part = basic.GearToSlot(basic.level, chip);
+		// One copy is enough to equip it without crafting.
+		NanoPart.AddPart(part, 1);
+		int points = basic.UnassignedSkillPoints();
+		ShowGear(chip);
+		Assert.Equal(PopupId.equipPopup, loop.popups.ActiveId());
+
+		EquipPopup.instance.EquipClicked();
+		Frames(10);
+		Assert.Equal(part, basic.fittedParts[chip]);
+		Assert.Equal(0, NanoPart.PartCount(part));
+		Assert.Equal(points, basic.UnassignedSkillPoints());
+		// Straight back to the inventory, as with plain gear.
+		Assert.Equal(PopupId.inventory, loop.popups.ActiveId());
+	}
+
 	// What the inventory's gear slot says its gear gives.
 	static string GearLabel(int slot)
 	{
@@ -129,8 +165,62 @@
 		Frames(60);
 
 		Assert.Equal(1, titan.level);
+		Assert.Equal("1", Inventory.instance.details.xpLevelLabel.text);
+		Assert.All(titan.fittedParts, part => Assert.Equal(0, part));
 		Assert.Equal(PopupId.cannotBeDoneGenericPopup, loop.popups.ActiveId());
 		Assert.Equal(LS.ToMyUpper(LS.Get("w.inventory.title.cannot_upgrade")), CannotBeDoneGenericPopup.instance.titleLabel.text);
+	}
+
+	[Fact]
+	public void TitanMissingOneGearCannotRise()
+	{
+		NanoMainLoop loop = StartPastTraining();
+		NanoBotModel titan = OpenInventory(loop);
+		// Every slot but the first plain gear slot is fitted, so the titan is one piece short.
+		int missing = GearSlot(titan, false);
+		FitGear(loop, titan, missing);
+		Assert.Equal(0, titan.fittedParts[missing]);
+		// A copy of the slots, so the refusal can be checked as having taken nothing off.
+		int[] fitted = titan.fittedParts.ToArray();
+
+		Inventory.instance.details.UpgradeClicked();
+		Frames(60);
+
+		// Refused as with no gear at all, and the gear already fitted stays on.
+		Assert.Equal(1, titan.level);
+		Assert.Equal("1", Inventory.instance.details.xpLevelLabel.text);
+		Assert.Equal(fitted, titan.fittedParts);
+		Assert.Equal(PopupId.cannotBeDoneGenericPopup, loop.popups.ActiveId());
+		Assert.Equal(LS.ToMyUpper(LS.Get("w.inventory.title.cannot_upgrade")), CannotBeDoneGenericPopup.instance.titleLabel.text);
+	}
+
+	[Fact]
+	public void TitanRisesAgainWithTheNextLevelsGear()
+	{
+		NanoMainLoop loop = StartPastTraining();
+		NanoBotModel titan = OpenInventory(loop);
+		FitGear(loop, titan);
+		Inventory.instance.details.UpgradeClicked();
+		Frames(35);
+		Assert.Equal(2, titan.level);
+		Assert.All(titan.fittedParts, part => Assert.Equal(0, part));
+
+		// The team level is caught up one level further, so the titan's next rise is not held
+		// back by the level the team allows; no catch-up is left pending.
+		loop.pdata.AddXp(Config.MetaBalance.XpToNextLevel(loop.pdata.PlayerLevel()));
+		loop.pdata.CatchUpPlayerLevel();
+
+		// Level 2 is fitted from its own row of the gear table.
+		FitGear(loop, titan);
+		for (int i = 0; i < NanoBotModel.PARTS; i++)
+			Assert.Equal(titan.GearToSlot(2, i), titan.fittedParts[i]);
+		Inventory.instance.details.UpgradeClicked();
+		Frames(35);
+
+		Assert.Equal(3, titan.level);
+		Assert.Equal("3", Inventory.instance.details.xpLevelLabel.text);
+		Assert.All(titan.fittedParts, part => Assert.Equal(0, part));
+		Assert.Equal(PopupId.inventory, loop.popups.ActiveId());
 	}
 
 	[Fact]
@@ -189,6 +279,48 @@
 		row.UpgradeClicked();
 		Assert.Equal(levels, titan.skillLevel);
 		Assert.Equal(LS.ToMyUpper(LS.Format("w.skills.text.requires_other_upgrade")), row.failedLabel.text);
+
+		// The same points still go into the lowest skill, which is not held back; skill 1, two
+		// above it, is never the lowest.
+		int lowest = titan.skillLevel.ToList().IndexOf(titan.skillLevel.Min());
+		int points = titan.UnassignedSkillPoints();
+		SkillsPopup.instance.skillRows[lowest].UpgradeClicked();
+		Assert.Equal(levels[lowest] + 1, titan.skillLevel[lowest]);
+		Assert.Equal(levels[1], titan.skillLevel[1]);
+		Assert.Equal(points - 1, titan.UnassignedSkillPoints());
+	}
+
+	[Fact]
+	public void RiseThroughTheInventoryLeavesASkillPointToSpend()
+	{
+		NanoMainLoop loop = StartPastTraining();
+		NanoBotModel titan = OpenInventory(loop);
+		// Counted before any gear is fitted, so whatever the gear or the rise gives shows as more.
+		int before = titan.UnassignedSkillPoints();
+		FitGear(loop, titan);
+		Inventory.instance.details.UpgradeClicked();
+		Frames(35);
+		Assert.Equal(2, titan.level);
+		int points = titan.UnassignedSkillPoints();
+		Assert.True(points > before);
+
+		// The skills window opened from the inventory shows the same titan and its points.
+		Inventory.instance.details.SkillsClicked();
+		Frames(10);
+		Assert.Equal(PopupId.skillsPopup, loop.popups.ActiveId());
+		Assert.Equal(titan, SkillsPopup.instance.bot);
+		Assert.Equal(points.ToString(), SkillsPopup.instance.skillPointsLabel.text);
+
+		// A point goes into the lowest skill, which is never more than two above itself.
+		int lowest = titan.skillLevel.ToList().IndexOf(titan.skillLevel.Min());
+		int level = titan.skillLevel[lowest];
+		SkillsPopup.instance.skillRows[lowest].UpgradeClicked();
+		Assert.Equal(level + 1, titan.skillLevel[lowest]);
+		Assert.Equal(points - 1, titan.UnassignedSkillPoints());
+		Assert.Equal((points - 1).ToString(), SkillsPopup.instance.skillPointsLabel.text);
+		SkillsPopup.instance.CloseMeClick();
+		Frames(10);
+		Assert.Equal(PopupId.inventory, loop.popups.ActiveId());
 	}
 
 	[Fact]
@@ -232,6 +364,8 @@
 		int slot = GearSlot(titan, true);
 		// One copy of the skill gear is enough to equip it without crafting.
 		NanoPart.AddPart(titan.GearToSlot(titan.level, slot), 1);
+		// The titan's chip brings the one skill point its label promises.
+		int points = titan.UnassignedSkillPoints();
 		ShowGear(slot);
 
 		EquipPopup.instance.EquipClicked();
@@ -240,6 +374,8 @@
 		// when it shows.
 		Assert.Equal(PopupId.skillsPopup, loop.popups.ActiveId());
 		Assert.Equal(titan, SkillsPopup.instance.bot);
+		Assert.Equal(points + 1, titan.UnassignedSkillPoints());
+		Assert.Equal((points + 1).ToString(), SkillsPopup.instance.skillPointsLabel.text);
 		Assert.Equal(titan.GearToSlot(titan.level, slot), titan.fittedParts[slot]);
 		SkillsPopup.instance.CloseMeClick();
 		Frames(10);
